Translated texts carry [b], [i] and [color=...] tags, and one slip by a translator (a missing closing tag, crossed tags, a colour with no value) reaches the screen as broken rich text, so players probably see raw markup. The converted text should always be well formed, with correct texts coming out as they do today. The other text helpers should respect markup too. Stripping tags should give back the space before ! ? : ; instead of a stray dot. Shortening a text with bold, italic, colour or size tags should count only displayed characters and never leave a tag cut or open.

ConvertToHTMLFormatting is a single regular expression replacement. It finds each [b], [i] or [color=...] tag, opening or closing, and swaps its square brackets for angle brackets. Each tag is handled alone, so whatever mistake exists in the source text is carried faithfully into the rich text.

That matters because the input is prose maintained by hand in several languages. The tutorial bubbles, for instance, pass a localized text straight through this method. Unity's Text wants every tag closed and properly nested, and as far as I know it falls back to showing the markup literally when it is not. One forgotten [/i] can therefore spoil a whole bubble instead of one word.

Take "[b]Attack[/b] the [i]wall". Today it becomes "<b>Attack</b> the <i>wall", with an italic tag that never closes. I want "<b>Attack</b> the <i>wall</i>". The translator's intention is clear enough here: the style runs to the end of the text.

Crossed tags are the second case. "[b]a[i]b[/b]c[/i]" gives "<b>a<i>b</b>c</i>" now, which is not nested. The reading that keeps each style over the letters it was put on is "<b>a<i>b</i></b><i>c</i>": close the inner tag, close the requested one, then open the inner one again. So a closing tag has to know what is open above it, which a plain replacement cannot know. A stack can.

The third case comes from the present pattern itself. The value after color is optional, so "[color]" becomes "<color>" and "[/color=red]" becomes "</color=red>", neither of which is a usable tag. For a closing tag I ignore the value. For an opening colour without a value I write nothing, but I still push it on the stack. If I simply skipped it, its own [/color] would close an outer colour too early: in "[color=red]a[color]b[/color]c[/color]" the letter c would lose its red. With the silent entry the result is "<color=red>abc</color>". A closing tag with nothing to close is dropped.

I considered only warning about bad texts and leaving them as they are. That helps whoever watches the console, but the player still gets the broken bubble. Another possibility is stripping every tag when the text is malformed, which is simpler but throws away good formatting because of one slip. Repairing costs one walk over the text and keeps the styles.

The new pattern must accept exactly the tags the old one accepts. A value is allowed only on color, so "[b=2]" or "[x]" stays ordinary text as before. Names stay case sensitive, and the value is copied as written. For a properly nested text with valued colours, the walk writes the same opening and closing tags in the same places, so the output is identical. Rich text already inside the string, such as an orphan marker, is plain text to this pattern and passes through.

RemoveTags has a related flaw. The orphan marker is a transparent dot inside a colour tag, and stripping "<[^>]*>" removes the colour and leaves the dot. "Vite<color=#00000000>.</color>!" comes out as "Vite.!", with a visible dot. Turning the marker back into a space first gives "Vite !", which is what the text said before it was prepared. Both are one character for one marker, so any code measuring the stripped length gets the same number. I leave RemoveOrphanMarkers alone, because its bare dot is meant for the typewriter.

KeepNFirstCharOfString counts markup as text. With "<b>Palace</b> of mirrors" and n equal to 4 it returns "<b>P": one letter shown and a bold tag left open. Under the new rule it returns "<b>Pala</b>". With the marker, "Vite<color=#00000000>.</color>!" at 5 gives "Vite<" today and "Vite<color=#00000000>.</color>" afterwards, the dot counting as the character it stands for.

The shortening needs the same stack as the conversion, since it must close whatever is open where it stops. So I put the walk in one private method that takes the tag pattern and a maximum number of characters. The conversion passes the square-bracket pattern and int.MaxValue; the shortening passes the angle-bracket pattern and n. That second pattern also knows size, which Unity's Text supports and which a text may probably carry when written directly as rich text.

For plain strings I keep the present comparison and Substring call in front, so names and other untagged input give the same result, including when n is out of range. A tagged string whose displayed characters fit in n is returned as it is, without repair, because shortening has nothing to do there. The consequence to note is that a tagged result may now be longer than n in raw characters. If some caller uses this method to respect a storage limit on tagged text, that still has to be checked; for display, counting what is seen is the right measure.

The stop condition deserves care. Once no characters are left, the walk leaves the loop before handling the tag it has just met. With "<b>ab</b>c" and n equal to 2 it stops at the closing tag, and the final loop writes the "</b>", so it appears once. With n equal to 0 it stops before opening anything and returns an empty string.

One imperfection remains. "[b][i]x[/b][/i]" becomes "<b><i>x</i></b><i></i>", because the italic is opened again before its closing tag arrives. The empty pair is well formed and shows nothing, so I do not think looking ahead is worth the extra code. Another consequence is that a fragment is now closed by itself: code that converts "[b]" and its "[/b]" in separate calls and joins the results would lose the bold. I think that is unlikely, since these texts are normally converted whole.

Tests should pin down the unchanged output for a nested text, the missing, crossed and stray closing tags, the colour without value inside another colour, and "[b=2]" staying text. For the helpers, they should cover the marker becoming a space, a plain string cut as before, a tagged string that fits coming back unchanged, and cuts inside a word, exactly at a closing tag and at zero.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,11 +37,37 @@
     }
 
     /// <summary>
+    /// A tag still open at some point of a rich text, with the markup that opens and closes it.
+    /// </summary>
+    private class RichTextTag
+    {
+        public readonly string name, opening, closing;
+
+        public RichTextTag(string name, string value)
+        {
+            this.name = name;
+            // A color or a size without value is followed up to its closing tag, but not written.
+            bool written = name == "b" || name == "i" || value.Length > 0;
+            opening = written ? "<" + name + (value.Length > 0 ? "=" + value : string.Empty) + ">" : string.Empty;
+            closing = written ? "</" + name + ">" : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Stands for the space before ! ? : ; in texts shown by a Text, which does not keep a
     /// non-breaking space: a transparent dot that keeps the mark on its word's line.
     /// </summary>
     private const string k_orphanMarker = "<color=#00000000>.</color>";
     private const float k_connectionWait = 5f;
+
+    /// <summary>
+    /// The tags written in the texts: [b], [i], [color=...] and their closing tags.
+    /// </summary>
+    private static readonly Regex k_textTag = new Regex(@"\[(?<close>/?)(?:(?<name>b|i)|(?<name>color)(?:=(?<value>[^\]]*))?)\]");
+    /// <summary>
+    /// The rich text tags of a Text, with the same groups as k_textTag.
+    /// </summary>
+    private static readonly Regex k_richTextTag = new Regex(@"<(?<close>/?)(?:(?<name>b|i)|(?<name>color|size)(?:=(?<value>[^>]*))?)>");
 
     private static System.Random m_randy;
 
@@ -243,16 +270,20 @@
 
     #region Texts
     /// <summary>
-    /// Turns the [b], [i] and [color=...] tags of the texts into rich text tags.
+    /// Turns the [b], [i] and [color=...] tags of the texts into rich text tags, always closed
+    /// and nested properly, even when those of the text are not.
     /// </summary>
     public static string ConvertToHTMLFormatting(this string str)
     {
-        return Regex.Replace(str, @"\[(/?)(b|i|color(=[^\]]*)?)\]", "<$1$2>");
-    }
-
+        return WriteRichText(str, k_textTag, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Removes the rich text tags; an orphan marker becomes the space it stands for.
+    /// </summary>
     public static string RemoveTags(this string str)
     {
-        return Regex.Replace(str, "<[^>]*>", string.Empty);
+        return Regex.Replace(str.Replace(k_orphanMarker, " "), "<[^>]*>", string.Empty);
     }
 
     /// <summary>
@@ -278,10 +309,15 @@
         return EasterEggsManager.Bobobioize(str);
     }
 
+    /// <summary>
+    /// Keeps the n first displayed characters: rich text tags do not count, and those still
+    /// open at the cut are closed.
+    /// </summary>
     public static string KeepNFirstCharOfString(string str, int n, bool trimStart)
     {
         if (trimStart) str = str.TrimStart();
-        return str.Length > n ? str.Substring(0, n) : str;
+        if (!k_richTextTag.IsMatch(str)) return str.Length > n ? str.Substring(0, n) : str;
+        return k_richTextTag.Replace(str, string.Empty).Length > n ? WriteRichText(str, k_richTextTag, n) : str;
     }
 
     /// <summary>
@@ -297,6 +333,61 @@
     public static string GenerateRandomLevelFileName()
     {
         return Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// Writes str with the tags found by tagPattern as well-formed rich text, and keeps at most
+    /// maxChars characters outside these tags.
+    /// </summary>
+    private static string WriteRichText(string str, Regex tagPattern, int maxChars)
+    {
+        StringBuilder result = new StringBuilder(str.Length);
+        Stack<RichTextTag> opened = new Stack<RichTextTag>();
+        int position = 0, charsLeft = maxChars;
+        foreach (Match match in tagPattern.Matches(str))
+        {
+            int length = Mathf.Min(match.Index - position, charsLeft);
+            result.Append(str, position, length);
+            charsLeft -= length;
+            position = match.Index + match.Length;
+            // The tags after the last kept character have nothing left to format.
+            if (charsLeft == 0) break;
+
+            string name = match.Groups["name"].Value;
+            if (match.Groups["close"].Length > 0)
+            {
+                CloseTag(result, opened, name);
+            }
+            else
+            {
+                opened.Push(new RichTextTag(name, match.Groups["value"].Value));
+                result.Append(opened.Peek().opening);
+            }
+        }
+        result.Append(str, position, Mathf.Min(str.Length - position, charsLeft));
+        while (opened.Count > 0) result.Append(opened.Pop().closing);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Closes the last opened tag of that name, if any. The tags opened after it are closed
+    /// before it and opened again after it.
+    /// </summary>
+    private static void CloseTag(StringBuilder result, Stack<RichTextTag> opened, string name)
+    {
+        if (!opened.Any(t => t.name == name)) return;
+        Stack<RichTextTag> crossed = new Stack<RichTextTag>();
+        while (opened.Peek().name != name)
+        {
+            crossed.Push(opened.Pop());
+            result.Append(crossed.Peek().closing);
+        }
+        result.Append(opened.Pop().closing);
+        while (crossed.Count > 0)
+        {
+            opened.Push(crossed.Pop());
+            result.Append(opened.Peek().opening);
+        }
     }
     #endregion
 
